The handlers behind the chosen-album list each work out in their own way which album a click, drop, rename or menu command belongs to. Some accept only the direct visual parent, some walk upwards, one reads DataContext, and several throw when no album is found. A small change to the item template can therefore break dropping or clicking while renaming still works. All handlers that need an album should resolve it by one consistent rule, at any nesting depth. When there is no album, they should do nothing, and a click should leave no earlier album recorded for the menu.

The question "which album does this element belong to" is answered separately in almost every handler that needs it. `GetSelectedChoseGuid(FrameworkElement)` climbs from the element to the nearest `ListBoxItem` and reads its `Content`. `ChoseAlbum_Drop`, `Item_RightClick` and `Item_LeftClick` take exactly one step up and assume that they have landed on the item. `TextBox_Loaded` and `EnterTextBox` each carry a loop of their own, `ChoseAlbumSyncButton_Click` has another that reads `DataContext`, and the two menu handlers start from the context menu's placement target.

The cause of the fragility is that these versions disagree on two points: how far they look, and what they do on a miss. The one-step versions encode a fact about the template, namely that the element carrying the handler sits directly inside the item. Nothing in C# enforces that. If someone wraps the row in a border for styling, the code still compiles, renaming still works because it climbs, and dropping a photo fails.

Take a drop target that sits in a `Grid`, which sits in a `ListBoxItem` whose album has the guid "A1". Under the present lines `VisualTreeHelper.GetParent` returns the `Grid`, `p_dobj as ListBoxItem` is null, and reading `.Content` throws a `NullReferenceException`. The null check on `p_chInfo` just below never gets its chance. With a walk that starts at the sender, the steps are target, `Grid`, `ListBoxItem`, and the drop continues with album "A1".

The click handlers fail in a way I like less, because they feed a field. Suppose `m_guidRightClickOn` already holds "A1" and the next click arrives from an element whose parent is not the item. The present line throws before the assignment, so the field still says "A1", and a later menu command could act on an album the user did not just click. Going through `GetSelectedChoseGuid`, the same click finds the right album if there is one further up, and otherwise stores the empty string. Deletion is among the things a recorded album is used for, so clearing the record is the safer result of a miss.

Misses inside the loops are handled unevenly too. In `TextBox_Loaded` the loop condition only asks whether the current object is a `ListBoxItem`, so once the walk passes the root it hands null to `GetParent`, which throws. `EnterTextBox` stops properly at the root, but then casts `Content` with `as` and carries on without looking at the result. An item whose `Content` is something other than a `ChoseAlbumDataInfo` gives null there, and the rename code goes on to use it.

The upload menu handler has a check in the wrong place. It reads `FilesCountProperty` straight off the cast near the top, and only much later, after the login step, tests whether the same cast gives null. By then a null would already have thrown. Its sibling, `Menu_ChoseSynToNetAlbum`, has no check at all and uses a hard cast to `ListBoxItem`, so a menu attached to an element inside the row would end in an `InvalidCastException`.

I settle on one private lookup, `FindOwnerAlbumInfo`, which starts at the given element, climbs to the nearest `ListBoxItem` and returns its `Content` as a `ChoseAlbumDataInfo`, or null. This is the rule `GetSelectedChoseGuid(FrameworkElement)` already follows, so I am spreading an existing convention and not inventing one. That method stays, with its signature and its empty-string result, and becomes a thin layer over the lookup. The click handlers and the sync button need only a guid, so they call it, while the others take the album object.

Starting at the element itself, and not at its parent, matters for the menus. Their placement target is expected to be the `ListBoxItem`, and a walk that began one level higher would step past it. For a text box or a button inside the row it makes no difference, since neither is a `ListBoxItem` and the first test simply fails. A small companion, `FindMenuAlbumInfo`, turns the clicked menu item into its placement target and hands that to the same walk, so both menus also tolerate being attached deeper in the row.

I consider adding null checks to each handler and leaving the lookups where they are. That would stop the exceptions, but a drop onto a nested target would then silently do nothing, and the copies would remain free to drift apart. I also consider reading `DataContext` everywhere, because it is inherited and would need no walk. However, it can be overridden anywhere inside a template, whereas `Content` on the item is what nearly all of these handlers already rely on.

The sync button is the one place where the source of the album moves, from `DataContext` to `Content`. For rows that a list box generates from data items, WPF sets both to the same item, so the button should resolve the same album as before. The exception would be an item style that assigns its own `DataContext`. That is unlikely here, but the item template still has to be checked for it.

In the upload menu handler the album is now resolved once, at the top, and kept until the upload starts. Previously the row was read again after login. I prefer holding on to the album the user actually clicked, because a row can be reused for another item while a login window is open. If logging in replaces the album objects, the name used for the upload would come from the earlier object, so that is worth a quick check. The order of the steps stays: the empty-album message still comes before the login prompt.

The walk stops at the first `ListBoxItem` it meets, even if that item holds something other than an album, and returns null instead of searching further out. The existing climbing versions behave the same way, and it keeps an unrelated list nested in a row from being mistaken for the album around it. In the rename path the closing comment that names `p_lbox` has to change along with the condition, as that variable no longer exists there.

Handler names and signatures stay as they are, since the markup presumably binds to them by name. The rest of the program holds one shared instance of this class and calls the static `NewChoseAlbum` and `ShowChoseAlbumOnRight`, neither of which needs a row to be looked up, so those callers are unaffected. I leave the photo handling in the drop, the rename prompt and the sync steps alone, because only the question of which album is meant is at fault.

Tests should pin the rule on a small tree: an element directly in a `ListBoxItem`, one nested two levels down, the item itself, an element outside any item, and an item whose `Content` is a plain string. The first three should give the album's guid and the last two the empty string. A further case should put "A1" in the record, click on an element without an album, and expect the record to be empty. Beyond that, a manual pass over dropping, renaming, uploading and syncing in the real template is needed, because it depends on wiring that unit tests do not exercise.

@@ -41,6 +41,43 @@
         //上传到云相册的文件列表
         private string[] FileList;
 
+        #region 由界面元素查找所属的选集
+        /// <summary>
+        /// The one rule by which handlers find the album an element belongs to: climb the visual
+        /// tree to the nearest ListBoxItem and read its Content.
+        /// </summary>
+        /// <param name="element">起始元素，可以是ListBoxItem本身或其内部任意深度的元素</param>
+        /// <returns>所属的选集对象，找不到则为null</returns>
+        private static ChoseAlbumDataInfo FindOwnerAlbumInfo(DependencyObject element)
+        {
+            DependencyObject p_dobj = element;
+            // Starts at the element itself, so a ListBoxItem passed in is its own answer; reaching
+            // the root without meeting one leaves p_dobj null.
+            while (p_dobj != null && !(p_dobj is ListBoxItem))
+            {
+                p_dobj = VisualTreeHelper.GetParent(p_dobj);
+            }
+            if (p_dobj == null)
+            {
+                return null;
+            }
+            // The item's Content is read here, not its DataContext; an item that holds some other
+            // type gives null, and the search does not go on to any outer item.
+            return (p_dobj as ListBoxItem).Content as ChoseAlbumDataInfo;
+        }//func_end
+
+        /// <summary>
+        /// Finds the album whose context menu holds the clicked menu item, starting from the
+        /// element the menu was opened on.
+        /// </summary>
+        /// <returns>所属的选集对象，找不到则为null</returns>
+        private static ChoseAlbumDataInfo FindMenuAlbumInfo(object sender)
+        {
+            return FindOwnerAlbumInfo(ContextMenuService.GetPlacementTarget(
+                                    LogicalTreeHelper.GetParent(sender as MenuItem)));
+        }//func_end
+        #endregion
+
         /// <summary>
         /// 获得当前Content属性为ChoseAlbumDataInfo的ListBoxItem的Guid。
         /// </summary>
@@ -82,21 +119,7 @@
         /// <returns>UI元素所属的Content属性为ChoseAlbumDataInfo的ListBoxItem的Guid，找不到则为空串</returns>
         private string GetSelectedChoseGuid(FrameworkElement element)
         {
-            //向上查找所属的ListBoxItem
-            DependencyObject p_dobj = element;
-            // Starts at the element itself and climbs one visual parent at a time; reaching the
-            // root without meeting a ListBoxItem leaves p_dobj null.
-            while (p_dobj != null && !(p_dobj is ListBoxItem))
-            {
-                p_dobj = VisualTreeHelper.GetParent(p_dobj);
-            }
-            if (p_dobj == null)
-            {
-                return String.Empty;
-            }
-            // The item's Content is read here, not its DataContext, so an item that holds some
-            // other type also ends in an empty string.
-            ChoseAlbumDataInfo p_chInfo = (p_dobj as ListBoxItem).Content as ChoseAlbumDataInfo;
+            ChoseAlbumDataInfo p_chInfo = FindOwnerAlbumInfo(element);
             if (p_chInfo == null)
             {
                 return String.Empty;
@@ -132,13 +155,10 @@
             #endregion
 
             #region 判断目的ChoseAlbum的Guid
-            // Takes the sender's direct visual parent as the ListBoxItem, with no upward walk as
-            // in the other lookups, so the drop target must sit directly inside the item.
-            DependencyObject p_dobj = VisualTreeHelper.GetParent(sender as DependencyObject);
-            ChoseAlbumDataInfo p_chInfo = (p_dobj as ListBoxItem).Content as ChoseAlbumDataInfo;
-
-            // An item whose Content is not a ChoseAlbumDataInfo ends the drop before anything is
-            // added.
+            // The drop target may sit at any depth inside the item.
+            ChoseAlbumDataInfo p_chInfo = FindOwnerAlbumInfo(sender as DependencyObject);
+
+            // A target that belongs to no album ends the drop before anything is added.
             if (p_chInfo == null)
             {
                 return;
@@ -347,20 +367,10 @@
 
         private void TextBox_Loaded(object sender, RoutedEventArgs e)
         {
-            //找到对应的ListBoxItem
-            DependencyObject p_dobj = VisualTreeHelper.GetParent(sender as DependencyObject);
-            // Climbs until a ListBoxItem is found; the text box is expected to live inside a list
-            // item.
-            while (!(p_dobj is ListBoxItem))
-            {
-                p_dobj = VisualTreeHelper.GetParent(p_dobj);
-            }//while
-
-            //触发改变
-            ListBoxItem p_lbox = p_dobj as ListBoxItem;
-            ChoseAlbumDataInfo p_chInfo = p_lbox.Content as ChoseAlbumDataInfo;
+            //找到对应的选集对象
+            ChoseAlbumDataInfo p_chInfo = FindOwnerAlbumInfo(sender as DependencyObject);
             //显示text box
-            if (p_chInfo.IsNew)
+            if (p_chInfo != null && p_chInfo.IsNew)
             {
                 (sender as TextBox).Focus();
                 (sender as TextBox).SelectAll();
@@ -380,13 +390,12 @@
         }//func_end
 
         /// <summary>
-        /// Records the clicked item's guid for the context-menu handlers; the sender's direct
-        /// visual parent must be the ListBoxItem.
+        /// Records the clicked item's guid for the context-menu handlers; a click that belongs to
+        /// no album records an empty string, so no earlier album stays recorded.
         /// </summary>
         private void Item_RightClick(object sender, MouseEventArgs e)
         {
-            ListBoxItem p_lbox = VisualTreeHelper.GetParent(sender as DependencyObject) as ListBoxItem;
-            m_guidRightClickOn = (p_lbox.Content as ChoseAlbumDataInfo).ChoseAlbumGuid;
+            m_guidRightClickOn = GetSelectedChoseGuid(sender as FrameworkElement);
         }
 
         /// <summary>
@@ -395,8 +404,7 @@
         /// </summary>
         private void Item_LeftClick(object sender, MouseEventArgs e)
         {
-            ListBoxItem p_lbox = VisualTreeHelper.GetParent(sender as DependencyObject) as ListBoxItem;
-            m_guidRightClickOn = (p_lbox.Content as ChoseAlbumDataInfo).ChoseAlbumGuid;
+            m_guidRightClickOn = GetSelectedChoseGuid(sender as FrameworkElement);
         }
 
         private void TextBox_KeyUp(object sender, KeyEventArgs e)
@@ -549,28 +557,10 @@
         private void EnterTextBox(TextBox tbox)
         {
             //查找对应的选集对象
-            DependencyObject p_dobj = tbox;
-            // Climbs to the owning ListBoxItem; a box outside any item does nothing.
-            while (p_dobj != null)
-            {
-                if (p_dobj is ListBoxItem)
-                {
-                    break;
-                }
-                p_dobj = VisualTreeHelper.GetParent(p_dobj);
-            }//while
-
-            if (p_dobj == null)
-            {
-                return;
-            }
-
-            ContentControl p_contentControl=p_dobj as ContentControl;
-            ListBoxItem p_lbox =p_contentControl as ListBoxItem;
-            if (p_lbox != null)
-            {
-                ChoseAlbumDataInfo p_chInfo = p_lbox.Content as ChoseAlbumDataInfo;
-
+            // A box outside any item, or in an item that holds no album, does nothing.
+            ChoseAlbumDataInfo p_chInfo = FindOwnerAlbumInfo(tbox);
+            if (p_chInfo != null)
+            {
                 //如果新名字为空，则设为原来的名字
                 if (tbox.Text.Length <= 0)
                 {
@@ -640,7 +630,7 @@
                         SynCommonUtil.ReleaseSynBindingRelation(p_relatedAlbumId, p_chInfo.ChoseAlbumGuid, NetSynTo.CHOOSED);
                     }
                 }//else
-            }//if(p_lbox!=null)
+            }//if(p_chInfo!=null)
         }//func_end
 
         public static void NewChoseAlbum()
@@ -673,15 +663,14 @@
         {
             // The album is found through the context menu's placement target, not through
             // m_guidRightClickOn.
-            DependencyObject p_dobj = ContextMenuService.GetPlacementTarget(
-                                    LogicalTreeHelper.GetParent(sender as MenuItem));
-            if (p_dobj == null)
+            ChoseAlbumDataInfo p_chInfo = FindMenuAlbumInfo(sender);
+            if (p_chInfo == null)
             {
                 return;
             }
 
             // An album with no files shows an information box and stops before any login prompt.
-            int p_iFileCount = ((p_dobj as ListBoxItem).Content as ChoseAlbumDataInfo).FilesCountProperty;
+            int p_iFileCount = p_chInfo.FilesCountProperty;
             if (p_iFileCount == 0)
             {
                 MsgBoxWindow p_msgBoxWindow = new MsgBoxWindow(""
@@ -710,12 +699,6 @@
             }
             #endregion
 
-            ChoseAlbumDataInfo p_chInfo = (p_dobj as ListBoxItem).Content as ChoseAlbumDataInfo;
-            if (p_chInfo == null)
-            {
-                return;
-            }
-
             string p_sChoseGuid = p_chInfo.ChoseAlbumGuid;
             if (String.IsNullOrEmpty(p_sChoseGuid))
             {
@@ -745,19 +728,7 @@
         private void ChoseAlbumSyncButton_Click(object sender, RoutedEventArgs e)
         {
             //得到guid
-            DependencyObject p_dobj = VisualTreeHelper.GetParent(sender as DependencyObject);
-            string p_sChoseGuid = String.Empty;
-            while (p_dobj != null)
-            {
-                if (p_dobj is ListBoxItem)
-                {
-                    // The guid comes from the item's DataContext, which is not the Content read by
-                    // the other handlers.
-                    p_sChoseGuid = ((p_dobj as ListBoxItem).DataContext as ChoseAlbumDataInfo).ChoseAlbumGuid;
-                    break;
-                }
-                p_dobj = VisualTreeHelper.GetParent(p_dobj);
-            }//while
+            string p_sChoseGuid = GetSelectedChoseGuid(sender as FrameworkElement);
 
             // No enclosing item, or an empty guid, ends the click before any login prompt.
             if (String.IsNullOrEmpty(p_sChoseGuid))
@@ -779,11 +750,14 @@
         //不管是已经有绑定信息的，还是没有绑定信息的，都使用这个函数处理，这个函数将处理具体的逻辑
         private void Menu_ChoseSynToNetAlbum(object sender, RoutedEventArgs e)
         {
-            // The context menu's placement target is cast straight to ListBoxItem.
-            ListBoxItem p_lbox = (ListBoxItem)ContextMenuService.GetPlacementTarget(
-                                    LogicalTreeHelper.GetParent(sender as MenuItem));
-
-            string p_sChoseGuid = (p_lbox.Content as ChoseAlbumDataInfo).ChoseAlbumGuid;
+            // A menu opened on something that belongs to no album ends before any login prompt.
+            ChoseAlbumDataInfo p_chInfo = FindMenuAlbumInfo(sender);
+            if (p_chInfo == null)
+            {
+                return;
+            }
+
+            string p_sChoseGuid = p_chInfo.ChoseAlbumGuid;
 
             #region 登陆状态
             if (!AccountInfo.IsLoginIn()
